When something answers on the LAN port over HTTP but its reply is not the expected ping JSON (for example a web page from another program), the diagnostic line shows only a parser error. The user should also see the start of the reply, so they can tell what is listening on that port.

Today `PingHttp` downloads the body and deserializes it inside one try block. If the body is not valid JSON, the `JsonException` lands in the general catch. That catch builds a fresh `PingResult` with `Reachable = true` and an `Error` of "Port open but not LAN v2 HTTP: " plus the base exception message. The text that was actually received is thrown away, because `Raw` is only set after a successful parse. `Describe` then takes its error branch and prints only `Port {port}: {r.Error}`. That branch is reached when the result is reachable, neither v2 nor old v1, and has a non-null `Error`.

I want to keep the received text when parsing fails. The simplest way is to compute the truncated `raw` snippet right after the download, before parsing. Then I wrap only the deserialize call in a narrow `catch (JsonException)` that returns the same error text as before, but with `Raw` filled in. I keep the message prefix and the use of `GetBaseException().Message` unchanged, so the `Error` text itself does not change. Network and HTTP-status failures still go to the outer catch exactly as now, with no body and no `Raw`. I could instead push the raw text into the `Error` string, but that mixes two fields that `Describe` already treats separately. The unknown-response branch already appends `Raw` in the same " — " style, so I do the same in the error branch.

`Describe` appends `Raw` only when it is not null or whitespace. So an empty body, which fails JSON parsing, still prints just the error. Results from the unreachable path and the outer catch have no `Raw`, so their lines stay as they are. A successful parse still sets `Reachable` and the same truncated `Raw` as before.

For example, suppose another web server on port 5000 returns `<html>Hello</html>`. Now the line is "Port 5000: Port open but not LAN v2 HTTP: '<' is an invalid start of a value…". After the change the same line ends with " — <html>Hello</html>". A test should cover three cases: a non-JSON body keeps the error text and gains the snippet; an empty body gets no suffix; and a body longer than 200 characters is cut with "…".

@@ -51,10 +51,25 @@
             http.Timeout = TimeSpan.FromMilliseconds(timeoutMs);
             var url = $"http://{host.Trim()}:{port}/api/lan/ping";
             var text = http.GetStringAsync(url).GetAwaiter().GetResult();
-            var parsed = JsonSerializer.Deserialize<PingResult>(text.Trim(), Json) ?? new PingResult();
+            // Keeps at most 200 characters of the reply for display.
+            var raw = text.Length > 200 ? text[..200] + "…" : text;
+            PingResult parsed;
+            try
+            {
+                parsed = JsonSerializer.Deserialize<PingResult>(text.Trim(), Json) ?? new PingResult();
+            }
+            catch (JsonException ex)
+            {
+                // Something answered over HTTP but not with ping JSON; keep the reply so it can be shown.
+                return new PingResult
+                {
+                    Reachable = true,
+                    Raw = raw,
+                    Error = "Port open but not LAN v2 HTTP: " + ex.GetBaseException().Message
+                };
+            }
             parsed.Reachable = true;
-            // Keeps at most 200 characters of the reply for display.
-            parsed.Raw = text.Length > 200 ? text[..200] + "…" : text;
+            parsed.Raw = raw;
             return parsed;
         }
         catch (Exception ex)
@@ -82,7 +97,7 @@
         if (r.IsOldV1Only)
             return $"Port {port}: OLD MyShopPOS (v1). Task Manager → end ALL MyShopPOS → open latest Server POS only.";
         if (r.Error != null)
-            return $"Port {port}: {r.Error}";
+            return $"Port {port}: {r.Error}" + (string.IsNullOrWhiteSpace(r.Raw) ? "" : " — " + r.Raw);
         return $"Port {port}: unknown response" + (string.IsNullOrWhiteSpace(r.Raw) ? "" : " — " + r.Raw);
     }
 }
